When an uncertainty value ends up with an unexpected parameter name or range type, nothing records how it got there. The methods that set them silently keep an old name, ignore the measured value type, or join a point name that is empty. We want these decisions to be observable: what was stored, what it replaced, which inputs led to it, and which uncertainty value it concerns, with suspicious cases standing out from routine ones. Output must be off by default and switchable by the host application. The stored results must stay exactly as they are today.

SetParameterName and SetValueRange each take several settings and boil them down to one stored property. They return void and say nothing, so once they have run, only the result remains. If a value later shows a name that does not fit its settings, I cannot tell from the entity whether the name was just stored, was kept from earlier, or was built from a bad input.

The quietest case is the first branch of SetParameterName. When uncertaintyBasedOnParameter is false, the method returns at once and ParameterName stays as it was, which the comment there states as intended. I leave that rule alone. But a caller that passes a new name and gets the old one back has no hint of it, so this is the first place that deserves a trace.

The second case is the name sourced from a point. With FromPoint and useParameterFromPoint set, the method joins parameterPointName, a colon and parameterName without looking at either part. An empty point name still yields a stored string, and it looks almost right. Refusing or repairing it would change what is saved, and nobody asks for that, so I report it as a warning and store the same text as before.

SetValueRange has a similar blind spot. When the uncertainty does not vary on the measured value, the range becomes InAbsoluteValues whatever measuredValueType says. A caller that passes a type other than Absolute probably believes it has an effect. I want that ignored argument to show up at information level, since the rule is deliberate and the result is valid.

For the mechanism I choose TraceSource from System.Diagnostics. An entity like this is presumably created by a data layer, so asking for a logger in its constructor would burden everything that instantiates it. Extra parameters on the two methods would break existing calls. A static trace source needs neither, brings no new dependency, and leaves both signatures untouched.

I make the source a public static readonly field rather than a private one. Reading trace settings from a configuration file works differently between runtimes, and on some of them a private source could never be switched on from outside. With a public field the host sets the switch level and adds a listener directly. It is static and not a property, so it should stay out of any mapping of instance properties, though that is worth a quick check against the mapping setup.

A TraceSource built from a name alone starts with its switch at Off, which gives the silent default. I name it with the full type name, so it follows the type if that is ever renamed. The event ids are small constants from 1 to 5, one per kind of decision, so a listener can filter on ignored inputs without parsing message text.

Each message also has to say which value it is about. UncertaintyComponent holds a collection of UncertaintyValue, so the component id alone may match several of them. I therefore prefix every message with UncertaintyComponentId, RangeMin and RangeMax. Any of these can be null, as on a value not yet attached to a component, so nulls are written as "(null)" instead of vanishing into an empty gap. The same treatment keeps a null name distinct from an empty one.

Levels matter because these methods may run over many values in a row. Storing a name or range equal to the previous one is routine and goes out as verbose; a real change is information. A kept name is information when there is a name to keep and verbose when ParameterName is empty. Only the joined name with an empty part is a warning, because that is the one outcome that looks wrong in itself.

To tell a change from a repeat I need the earlier value, so both methods read the property into a local before anything is assigned. All tracing of a stored result happens after its assignment. If a listener throws, the exception does reach the caller, as is usual with trace listeners, but the property already holds its new value. I do not wrap the call in a catch, since hiding listener failures would make the diagnostics harder to trust.

Take a value whose ParameterName is "Amps", called with uncertaintyBasedOnParameter false and parameterName "Volts". Today it returns, the name is still "Amps", and there is no sign that "Volts" was dropped. Under the new lines the name is still "Amps", and with the source at information level event 2 says that "Amps" was kept and "Volts" ignored because the uncertainty is not based on a parameter.

Now take a true first argument, "Volts", FromPoint, true, and an empty point name. Both before and after, ParameterName becomes ":Volts". Afterwards a warning with id 3 reports the empty part along with both inputs, and event 1 follows with the previous and the new name. With point name "P1" the result is "P1:Volts" and only event 1 appears. If useParameterFromPoint is false, the plain name is stored and an empty point name is irrelevant, so no warning is due.

Parameter names are free text and could contain braces. They are only ever passed as format arguments, and the finished detail text is itself an argument of the outer format string, so a brace in a name cannot break formatting. Numbers in the detail text are formatted with the invariant culture, as TraceSource listeners do for theirs. The switch is checked before any of this formatting, which leaves a disabled source costing little more than a small argument array per call.

Tests should attach a listener to the source, set its level and restore both afterwards, since the field is shared across the process. They should pin down the id and level for a kept name, an empty point name, a repeated name and an ignored measured value type, and confirm that nothing is written at the default level. Alongside that, ParameterName and ValueRange should be asserted for each combination of settings with tracing on and off, because the stored results are what must not move.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Sydabex.Core.Entity;
 using Sydabex.Core.Lib.Enums;
 
@@ -10,6 +13,21 @@
     public class UncertaintyValue : BaseEntity
     {
         /// <summary>
+        /// Trace source for the decisions taken by <see cref="SetParameterName"/> and <see cref="SetValueRange"/>.
+        /// </summary>
+        /// <remarks>
+        /// Named after the full type name. Nothing is written until the host raises the switch level.
+        /// </remarks>
+        public static readonly TraceSource TraceLog = new TraceSource(typeof(UncertaintyValue).FullName);
+
+        // Event ids, kept stable so that listeners can filter on them.
+        private const int ParameterNameStoredEvent = 1;
+        private const int ParameterNameKeptEvent = 2;
+        private const int IncompletePointNameEvent = 3;
+        private const int ValueRangeStoredEvent = 4;
+        private const int MeasuredValueTypeIgnoredEvent = 5;
+
+        /// <summary>
         /// Gets or sets the unique identifier for the uncertainty component this value belongs to.
         /// </summary>
         public int? UncertaintyComponentId { get; set; }
@@ -115,10 +133,18 @@
         /// </summary>
         public void SetParameterName(bool uncertaintyBasedOnParameter, string parameterName, ParameterSource? parameterSource, bool useParameterFromPoint, string parameterPointName)
         {
+            string previousName = ParameterName;
+
             // When the uncertainty is not based on a parameter, ParameterName stays as it was and
             // is not cleared.
             if (!uncertaintyBasedOnParameter)
             {
+                WriteTrace(
+                    string.IsNullOrEmpty(previousName) ? TraceEventType.Verbose : TraceEventType.Information,
+                    ParameterNameKeptEvent,
+                    "ParameterName kept as '{0}'; '{1}' ignored because the uncertainty is not based on a parameter.",
+                    previousName,
+                    parameterName);
                 return;
             }
 
@@ -127,6 +153,7 @@
             if (parameterSource != ParameterSource.FromPoint)
             {
                 ParameterName = parameterName;
+                TraceParameterNameStored(previousName, parameterSource, useParameterFromPoint);
                 return;
             }
 
@@ -135,6 +162,20 @@
             ParameterName = useParameterFromPoint
                 ? parameterPointName + ":" + parameterName
                 : parameterName;
+
+            // The joined name is stored even when one part is empty, so make that case stand out.
+            if (useParameterFromPoint && (string.IsNullOrEmpty(parameterPointName) || string.IsNullOrEmpty(parameterName)))
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    IncompletePointNameEvent,
+                    "ParameterName stored as '{0}' with an empty part: point name '{1}', parameter name '{2}'.",
+                    ParameterName,
+                    parameterPointName,
+                    parameterName);
+            }
+
+            TraceParameterNameStored(previousName, parameterSource, useParameterFromPoint);
         }
 
         /// <summary>
@@ -142,17 +183,80 @@
         /// </summary>
         public void SetValueRange(bool uncertaintyVaryOnMeasuredValue, MeasuredValueType measuredValueType)
         {
+            UncertaintyValueRange previousRange = ValueRange;
+
             // Only values that vary on the measured value can be relative; all other values fall
             // back to absolute ranges.
             if (uncertaintyVaryOnMeasuredValue)
             {
                 ValueRange = measuredValueType == MeasuredValueType.Absolute ? UncertaintyValueRange.InAbsoluteValues : UncertaintyValueRange.InRelativeValues;
+                TraceValueRangeStored(previousRange, measuredValueType);
                 return;
             }
 
             // Values that do not vary on the measured value always use absolute ranges, whatever
             // the measured value type.
             ValueRange = UncertaintyValueRange.InAbsoluteValues;
+
+            if (measuredValueType != MeasuredValueType.Absolute)
+            {
+                WriteTrace(
+                    TraceEventType.Information,
+                    MeasuredValueTypeIgnoredEvent,
+                    "Measured value type {0} ignored because the uncertainty does not vary on the measured value.",
+                    measuredValueType);
+            }
+
+            TraceValueRangeStored(previousRange, measuredValueType);
+        }
+
+        // Storing the same name again is routine, so only a real change is raised to information.
+        private void TraceParameterNameStored(string previousName, ParameterSource? parameterSource, bool useParameterFromPoint)
+        {
+            WriteTrace(
+                previousName == ParameterName ? TraceEventType.Verbose : TraceEventType.Information,
+                ParameterNameStoredEvent,
+                "ParameterName was '{0}', is now '{1}' (parameter source {2}, use parameter from point {3}).",
+                previousName,
+                ParameterName,
+                parameterSource,
+                useParameterFromPoint);
+        }
+
+        // Follows the same levels as the parameter name: verbose for a repeat, information for a change.
+        private void TraceValueRangeStored(UncertaintyValueRange previousRange, MeasuredValueType measuredValueType)
+        {
+            WriteTrace(
+                previousRange == ValueRange ? TraceEventType.Verbose : TraceEventType.Information,
+                ValueRangeStoredEvent,
+                "ValueRange was {0}, is now {1} (measured value type {2}).",
+                previousRange,
+                ValueRange,
+                measuredValueType);
+        }
+
+        // Prefixes each message with the component and range, as one component can have many values.
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string details = string.Format(CultureInfo.InvariantCulture, format, Array.ConvertAll(args, ShowNull));
+            TraceLog.TraceEvent(
+                eventType,
+                eventId,
+                "Component {0}, range {1} to {2}: {3}",
+                ShowNull(UncertaintyComponentId),
+                ShowNull(RangeMin),
+                ShowNull(RangeMax),
+                details);
+        }
+
+        private static object ShowNull(object value)
+        {
+            return value ?? "(null)";
         }
     }
 }
